The grid check button on the debug overlay can only put cell labels on the board; nothing takes them away, and labels from one level are left in place when the next one loads. Pressing the button again should hide them. They should also go when a new level loads, or when a cheat command leaves that button hidden, so testers never read stale letters.

On_btnCheckGrid_Click does a single thing: it calls TestShowCurrenLevelInfo. There is no branch for the case where the labels are already up, so every press asks for them again and none asks for them to go. The level-load branch of handleNotification resets the keywords and starts _updateHintWords, and neither call in that branch is aimed at the labels. A tester who checks the grid once therefore keeps the letters over the board, and after a level change they probably describe cells of the previous map.

I want the button to be a toggle, which needs some memory of whether the labels are up. _isLosedFocus already keeps that sort of state as a plain bool, so I follow it with _isGridShown. Counting the children of tempCharLayer would avoid the field, but Unity's Destroy is deferred to the end of the frame, so a count taken soon after a clear could still see old labels. Hiding goes into one small method, _hideGridLabels, which returns at once when nothing is shown and otherwise empties tempCharLayer and resets the flag. All three ways of hiding share it.

On level load I hide the labels and do not redraw them for the new level. Redrawing would depend on the new map and grid being ready when msg_level_on_load arrives, and I would have to check that first. Hiding depends on neither, and one press brings up the labels for the new level. The correct-answer branch stays as it is, since a tester probably wants to keep the letters while playing through a level.

The toggle brings one trap. After a cheat command updateButtonState runs, and it probably hides btnGrid when the matching cheat is off in a release build. Labels still up at that moment would have lost the button that removes them. So after that refresh I look at btnGrid.gameObject.activeSelf and hide the labels if the button is gone. If the button stays active, the labels stay too. The click handler keeps its name and signature, because buttons are probably bound to it by name. The flag is set only after TestShowCurrenLevelInfo returns, so if that call throws, the next press tries to show the labels again instead of hiding them.

Take two presses in the same level. Today both call TestShowCurrenLevelInfo and the labels are up after each. With the toggle, the first press leaves _isGridShown true, the second empties the layer and leaves it false, and a third shows the labels again. Anyone who pressed twice to refresh them now needs one more press. For one press followed by msg_level_on_load, today that branch leaves the labels alone; afterwards the layer is emptied and the next press shows labels instead of hiding them. A test should pin down both sequences, plus a cheat command with btnGrid ending up inactive and one with it still active.

@@ -41,6 +41,10 @@
     //private field
     bool _isLosedFocus = false;
     /// <summary>
+    /// True while the grid labels are shown; the grid button toggles it.
+    /// </summary>
+    bool _isGridShown = false;
+    /// <summary>
     /// Keywords that _getHintWordsWithColor colors; cleared on each level load.
     /// </summary>
     List<string> keyWordList = new List<string>();
@@ -214,6 +218,8 @@
                 // Keywords are cleared before the coroutine starts, so a new level begins with an
                 // empty list.
                 _initKeyWords();
+                // Grid labels belong to the level they were made for.
+                _hideGridLabels();
                 StartCoroutine(_updateHintWords());
                 break;
             case "msg_on_answer_correct":
@@ -221,6 +227,11 @@
                 break;
             case "msg_cheat_command_over":
                 updateButtonState();
+                // Without the grid button there is no way left to hide the labels by hand.
+                if (!btnGrid.gameObject.activeSelf)
+                {
+                    _hideGridLabels();
+                }
                 break;
             default:
                 break;
@@ -259,9 +270,33 @@
         TestTriggerNoSolution();
     }
 
+    /// <summary>
+    /// Removes the grid labels; does nothing while none are shown.
+    /// </summary>
+    void _hideGridLabels()
+    {
+        if (!_isGridShown)
+        {
+            return;
+        }
+        Utility.RemoveAllChildren(tempCharLayer);
+        _isGridShown = false;
+    }
+
+    /// <summary>
+    /// Shows the grid labels, or hides them if they are already shown.
+    /// </summary>
     private void On_btnCheckGrid_Click(GameObject p_go)
     {
-        TestShowCurrenLevelInfo();
+        if (_isGridShown)
+        {
+            _hideGridLabels();
+        }
+        else
+        {
+            TestShowCurrenLevelInfo();
+            _isGridShown = true;
+        }
     }
 
     /// <summary>
